Game code can only ask for a shield by a fixed number, so anything that wants a shield suited to a character has to know the level requirement of each one in advance. The XML files already hold that requirement and the curse flag. Please let callers pass a character level, say whether cursed shields are acceptable, and have the best fitting shield copied into its usual slot. They should get its number back, or 0 with nothing copied when none fits. On a tie, the lower number wins. Shields whose file is missing must never be chosen.

The component parses its shields from XML and then waits for a caller to run a method such as ShieldType500, whose name fixes the shield. Each Shield carries NeededLevel and Curse, but that information plays no part in which shield gets copied. A caller with a level 7 character has to know beforehand which number suits that level, and that knowledge then sits in game code while the real requirement sits in the XML. If someone rebalances a file, the two drift apart without any error.

I want one public method, ShieldTypeForLevel, that takes the level and a flag for cursed shields. It looks at the six loaded shields, drops those whose NeededLevel is above the level, drops cursed ones unless they are allowed, and keeps the one with the highest NeededLevel. It then runs the matching numbered method and returns the number. NeededLevel is the natural measure of best here, because it is the one value in the data that directly ranks shields against a character. A score built from armour and blocking would force me to invent weights that nothing in the data supports.

The awkward case is a missing asset. Start puts a fresh Shield in the field before loading, and when no text comes back that blank object stays, with its numbers at zero. A blank shield has NeededLevel 0 and Curse false, so to a simple level test it looks like an uncursed shield that anyone can carry. At low levels it could be the only candidate that passes, and its empty values would then be copied into a slot as though they were real.

So the selection needs to tell a parsed shield from a blank one. I considered inferring it from an empty Type or Prefab, or from an ItemNumber of 0, but a valid file may leave any of those elements out, and then a real shield would silently disappear from the choice. Leaving the field null on a missing file would also work for the selection, but it would make the numbered methods throw where they copy blanks today. An explicit mark on the object, FromFile, says exactly what I need and leaves that behaviour alone.

The mark belongs in DeserializeObject, the point where parsing has succeeded. Setting it in Start would mean repeating the same assignment for every shield number. The method returns a plain object, so I hold the result, view it as a Shield, set the mark when that works, and return the same object. If the serializer throws, the exception leaves the method as it does now, before any mark is set. I know other loaders in the program have methods of the same name, but they declare their own, and the signature and return type here stay as they are.

FromFile is public to fit the other fields of Shield, so it needs XmlIgnore. Without that attribute the serializer would treat it as one more element, and a file could claim a value for it. With it, the XML layout is unchanged in both directions and existing files need no attention. The default of false is right for the blank objects that Start creates.

Take three files as an example: 500 with NeededLevel 1, 501 with NeededLevel 5, and 502 with NeededLevel 10 and Curse true, while the assets for 503 to 505 are absent. Today a caller with level 7 must work out 501 by itself and call that numbered method. With the new method, level 7 gives 501 whichever way the flag is set, since 502 needs too high a level. Level 12 gives 501 when cursed shields are refused and 502 when they are allowed.

Level 0 with the same files shows why the mark matters. All three real shields need more than 0, but the blank 503 has NeededLevel 0 and would pass the level and curse tests, so without the mark the answer would be 503 with empty values copied. With the mark, nothing qualifies, the method returns 0 and no numbered method runs. I use 0 for no match because every real answer lies between 500 and 505, so the two cannot be confused.

Two smaller cases need a decision. When two shields share the same NeededLevel, the comparison is strictly greater, so the earlier number is kept and the result is stable. When the call comes before Start has run, the fields are still null; the loop skips them and the answer is 0, whereas ShieldType500 throws at that stage. The same skip covers shields that were never reached because an earlier file failed to parse.

Tests should pin the exact boundary, where a level equal to NeededLevel qualifies and one below does not, then the cursed flag both ways, the tie, and a missing asset at a low level. They should also check that a 0 result leaves the weapon arrays untouched, and that a chosen shield fills the same slot as calling its numbered method directly. The copying still happens in those methods, so a caller that already uses a fixed number gets what it gets today.

@@ -4,7 +4,8 @@
  * in order. For each number it sets the shared _FileName and _Type fields, calls LoadXML to leave
  * the raw text in _data, and calls DeserializeObject, which reads _Type to pick the serializer.
  * The parsed objects stay in the shield_500 to shield_505 fields until a ShieldTypeNNN method
- * writes that shield's values into slot NNN. The component survives scene loads and destroys its
+ * writes that shield's values into slot NNN. ShieldTypeForLevel picks the number from a character
+ * level instead of leaving it to the caller. The component survives scene loads and destroys its
  * object once mind.ALLDIE is set.
  */
 using System;
@@ -24,6 +25,11 @@
 	public	 string Type;
 	public	 string Icon;
 	public	 string Prefab;
+	/// <summary>
+	/// True once DeserializeObject has filled this object from XML; it is not an element of the file.
+	/// </summary>
+	[XmlIgnore]
+	public	 bool FromFile=false;
 	public	 int NeededLevel=0;
 	public	 bool Curse=false;
 	public	 string  Cursetype;
@@ -85,7 +91,8 @@
 _FileName = "Shield" + number;
 _Type = "Shield";
     // Only one of the six branches matches on each pass; when _data comes back null or empty the
-    // fresh Shield stays in place, so a missing file leaves all its stats at zero.
+    // fresh Shield stays in place, so a missing file leaves all its stats at zero and FromFile
+    // false, which keeps ShieldTypeForLevel from choosing it.
     if(number==500)
     {
     shield_500=new Shield();
@@ -173,7 +180,11 @@
     xmlReader.XmlResolver = null;
     // XmlSerializer throws InvalidOperationException when the XML does not fit the Shield layout,
     // which ends Start before the later shields are loaded.
-    return xs.Deserialize(xmlReader);
+    object parsed = xs.Deserialize(xmlReader);
+    // Marks the shield as real data, unlike the blank one Start leaves for a missing file.
+    Shield shield = parsed as Shield;
+    if(shield != null) shield.FromFile = true;
+    return parsed;
 }
 /// <summary>
 /// Stores the whole text of the asset named by _FileName in _data; the reader pass only checks that
@@ -196,6 +207,39 @@
         }
     }
     _data = _Xml;
+}
+/// <summary>
+/// Picks the shield with the highest NeededLevel that does not exceed level, runs its ShieldTypeNNN
+/// method and returns its number; on equal NeededLevel the lower number wins. Cursed shields count
+/// only when allowCursed is true. Returns 0 and copies nothing when no loaded shield fits.
+/// </summary>
+public int ShieldTypeForLevel(int level, bool allowCursed) {
+    Shield[] shields = { shield_500, shield_501, shield_502, shield_503, shield_504, shield_505 };
+    Shield best = null;
+    int bestNumber = 0;
+    for(int i = 0; i < shields.Length; i++)
+    {
+        Shield shield = shields[i];
+        // Null before Start has reached this number; FromFile is false when its asset is missing.
+        if(shield == null || !shield.FromFile) continue;
+        if(shield.NeededLevel > level) continue;
+        if(shield.Curse && !allowCursed) continue;
+        if(best == null || shield.NeededLevel > best.NeededLevel)
+        {
+            best = shield;
+            bestNumber = 500 + i;
+        }
+    }
+    switch(bestNumber)
+    {
+        case 500: ShieldType500(); break;
+        case 501: ShieldType501(); break;
+        case 502: ShieldType502(); break;
+        case 503: ShieldType503(); break;
+        case 504: ShieldType504(); break;
+        case 505: ShieldType505(); break;
+    }
+    return bestNumber;
 }
 /// <summary>
 /// Copies shield_500 into index 500 of mind's weapon arrays, mapping MP to weapon_ManaPoints;
